The member/client/family lookup route does not behave like the policy route. When the party claim list search answers with a code other than "200" but still lists entities, the caller never sees that code or message. The result falls into the generic "0" fallback or comes back without a status. Every distinct claim is also handed to the mapper as position 0, with a count that includes duplicates. Blank entity numbers are fetched as empty claim numbers. This route should report upstream errors, number the distinct claims properly, and skip blank entries.

On the party-code route the code first sets claimCount to the raw size of fetchEntityList. It copies every entityNumber into myList, dedupes them into a HashSet named myset, and branches on myint, the size of that set. The outer test is only `myint > 0`. The "200" check sits in a nested if inside it, and that nested if has no else. The sibling branches, "No Record Found" and the pass-through of the upstream code and message, only run when myint is 0.

This causes a real gap. Suppose the search returns a non-"200" code together with one or more entities. The outer if is taken and the inner if is skipped. Nothing assigns cHR1.ResponseObj or cHR1.Response. The upstream code and message, which the policy route hands back to the caller, are lost. cHR1.Response is then probably still null when the totalSIUtilised loop runs over it, so the loop throws. The catch block then answers with code "0" and an empty message. If the response type does build its lists itself, the caller instead gets a response with no status entry. Either way the real error is gone.

The second problem is in the mapper call. Every distinct claim is passed to mapGetClaimtoClaimHisres with index 0 and with claimCount, which is the pre-dedup entity count. The policy route passes the running index i and the count of claims it actually fetches. The claim-number route passes 0 and 1. The mapper is probably written around that "index of count" contract, so telling it that each of two fetched claims is claim 0 of 3 misrepresents the batch. Take entities A, A, B with code "200". Today the calls are (A's response, 0, 3) and (B's response, 0, 3). After the fix they should be (A's response, 0, 2) and (B's response, 1, 2).

The third problem is the list itself. An entity with a null or empty entityNumber goes into myList and then into the set, because HashSet accepts null. It is fetched with a URL that ends in "claimNumber=". It also counts toward myint, so a search that returns only blank entries never reaches "No Record Found".

The fix reorders the branching. The outer test becomes the "200" check. Inside it, a distinct count above zero fetches and maps the claims, and an else gives "No Record Found". The existing final else, which copies responseCode and responseMessage into the ResponseObj, then catches every non-"200" answer, with or without entities. I could have changed the condition to `claimCount > 0 && responseCode == "200"` and flattened the nesting, as the policy route does. That would mean re-indenting the whole fetch loop for no behavioural gain. Swapping the two nested conditions keeps the loop body where it is and only moves the "No Record Found" block one level in. That block's content stays exactly as it is: same message, same code "0", same list capacities.

For the list, I keep the HashSet but use it only as a seen-set. An entity number goes into myList when it is non-empty and myset.Add returns true. myList then holds the distinct numbers in the order the search returned them. That order matters now that each claim gets a real position. HashSet enumeration order is not something the documentation promises, so the loop iterates myList instead of myset. claimCount is then set to myList.Count. That keeps the declaration comment, "Number of claims handed to the mapper", true on this route, and it lets claimCount replace myint in the list capacities and carry the distinct count into the mapper call. myint goes away, and the raw-count assignment with its "duplicates included" comment goes with it. The capacities only reserve room, so switching them from myint to claimCount changes nothing observable.

A running claimIndex starts at 0 before the loop and goes up by one after each mapper call. It stays below claimCount because the loop visits exactly the claimCount entries of myList. The comments that describe index 0 and the pre-dedup count, and the one describing the set dedupe, are rewritten to match.

Take an entity list [A] with responseCode "500" and message "Timeout". Today that reaches the catch, or an unset status, and the caller probably sees code "0" with an empty message. Under the new lines the outer "200" test fails and the caller gets code "500" and message "Timeout". Now take a "200" answer whose only entry has an empty entityNumber. Today it fetches getClaim with an empty number and maps whatever comes back. Under the new lines claimCount is 0 and the caller gets "No Record Found" with code "0". A "200" answer with no entity list at all still ends in "No Record Found". A non-"200" answer with no entities still passes its code through, as before.

Outside the party route nothing moves. The claim-number and policy routes are untouched, as are the incoming-request log row, the totalSIUtilised sum and the catch fallback. The per-claim getClaim logging still runs once per distinct claim, in search order.

A test should stub the party search and check four things. First, an answer with entities and a non-"200" code is returned with that code and message. Second, duplicates A, A, B produce two getClaim calls, and the mapper receives indexes 0 and 1 with count 2. Third, blank entity numbers are never fetched. Fourth, an all-blank "200" list yields "No Record Found".

@@ -271,39 +271,40 @@
 
                     searchPartyClaimListRes searchPartyClaimListres = new JavaScriptSerializer().Deserialize<searchPartyClaimListRes>(searchResponse);
 
-                    // claimCount counts every entity entry, duplicates included.
-                    if (searchPartyClaimListres.fetchEntityList != null)
-                        claimCount = searchPartyClaimListres.fetchEntityList.Count;
-
+                    // Only non-empty entity numbers are kept, each one once and in the order the
+                    // search returned them, so each claim is fetched once. For example, entries
+                    // A, A, B give claimCount 2 and two getClaim calls, for A and B.
+                    HashSet<string> myset = new HashSet<string>();
                     if (searchPartyClaimListres.fetchEntityList != null)
                     {
                         foreach (var item in searchPartyClaimListres.fetchEntityList)
                         {
                             intimationnumber = item.entityNumber;
-                            myList.Add(intimationnumber);
+                            if (!string.IsNullOrEmpty(intimationnumber) && myset.Add(intimationnumber))
+                                myList.Add(intimationnumber);
                         }
                     }
-                    // The set drops repeated entity numbers, so each claim is fetched once. For
-                    // example, entries A, A, B give claimCount 3 but only two getClaim calls, for
-                    // A and B.
-                    HashSet<string> myset = new HashSet<string>(myList);
-
-                    int myint = myset.Count;
-                    // This branch is taken whenever the set is non-empty. The "200" check inside
-                    // decides whether anything is fetched.
-                    if (myint > 0)
-                    {
-                        if (searchPartyClaimListres.responseCode == "200" && myint > 0)
+                    claimCount = myList.Count;
+
+                    // The "200" check comes first, so any other code is passed back to the caller
+                    // whether or not entities came with it.
+                    if (searchPartyClaimListres.responseCode == "200")
+                    {
+                        if (claimCount > 0)
                         {
-                            cHR1.ResponseObj = new List<ResponseObj>(myint);
-                            cHR1.Response = new List<response1>(myint);
+                            cHR1.ResponseObj = new List<ResponseObj>(claimCount);
+                            cHR1.Response = new List<response1>(claimCount);
 
                             
                             APIResponse = string.Empty;
 
+                            // Position of the current claim among the claimCount distinct ones,
+                            // counted in the order the search returned them.
+                            int claimIndex = 0;
+
                             // Each iteration overwrites APIResponse through callgetApi before it
                             // is logged and mapped.
-                            foreach (var intnum in myset)
+                            foreach (var intnum in myList)
                             {
 
                                 string getclaimApi = getClaimAPI + intnum;
@@ -322,23 +323,23 @@
                                 htab.Add("@ResMessage", APIResponse.ToString());
                                 dal1.execute_sprc("SP_UpdateLogs", htab);
 
-                                // Each call passes index 0, the pre-dedup claimCount and the
-                                // chosen partyCode.
-                                mapobj.mapGetClaimtoClaimHisres(APIResponse, 0, claimCount, ref cHR1, partyCode);
+                                // Each call passes the claim's position, the distinct claimCount
+                                // and the chosen partyCode.
+                                mapobj.mapGetClaimtoClaimHisres(APIResponse, claimIndex, claimCount, ref cHR1, partyCode);
+                                claimIndex++;
                             }
                         }
-                    }
-
-                    else if (claimCount == 0 && searchPartyClaimListres.responseCode == "200")
-                    {
-                        cHR1.ResponseObj = new List<ResponseObj>(1);
-                        cHR1.Response = new List<response1>(1);
-
-                        ResponseObj resobj = new ResponseObj();
-                        resobj.Message = "No Record Found";
-                        resobj.Code = "0";
-                        cHR1.ResponseObj.Add(resobj);
-
+                        else
+                        {
+                            cHR1.ResponseObj = new List<ResponseObj>(1);
+                            cHR1.Response = new List<response1>(1);
+
+                            ResponseObj resobj = new ResponseObj();
+                            resobj.Message = "No Record Found";
+                            resobj.Code = "0";
+                            cHR1.ResponseObj.Add(resobj);
+
+                        }
                     }
                     else
                     {
